Overtips are placed over points of the scene. When such a point lies behind the camera, the position worked out for it can still land in the middle of the screen, on the wrong side, so a tip can float over nothing. Points behind the camera should get a position clearly off the screen, towards the side where they really are. Points in front must keep their exact position.

WorldToGUISpace takes what Camera.main.WorldToScreenPoint returns, keeps x, turns y over against Screen.height and drops z. That z is the distance in front of the camera, and it is negative for a point behind it. A perspective projection still gives such a point an x and a y, but mirrored through the centre of the view. By discarding z, the method hands back a position that looks perfectly ordinary. OvertipManager stores this result as its screen space point, so unless it tests the direction itself, which I still have to check, a tip for something behind the player probably turns up on screen.

I want to settle this where z is still known. A Vector2 has no room to say "behind", and changing the return type or adding an out parameter would disturb the existing call. A fixed faraway value would hide the tip, but it would lose the side on which the object lies, and any caller that holds tips to the screen edge would then always pick the same edge. So when z is not above zero, I turn the mirrored offset back through the centre and place the result one full screen diagonal from the centre in that direction. The farthest corner is only half a diagonal away, so the result is always at least another half diagonal clear of the screen, which leaves room for the width of a tip.

Take a screen of 1280 by 720 and a projected point of (440, 560) with z at -10. Today the method returns (440, 160), up and left of the centre and plainly visible. The centre is (640, 360), so the true direction is right and down in equal parts, and the diagonal is about 1468.6. The new result is roughly (1678, 1398), beyond the lower right corner. With the same x and y but z at 10, the answer remains (440, 160).

One case needs its own handling: a point straight behind the camera projects onto the centre, so the direction has no length and normalized gives zero. Left alone, that would put the tip exactly in the middle. I send it below the screen instead, which is Vector2.up here because y runs downwards. A z of exactly zero has no meaningful projection, so I count it as not in front. The reflection assumes a perspective scene camera that fills the screen; an orthographic one does not mirror, so the side would be wrong there, though the point would still be off the screen.

A test should pin down that a point in front returns the same values as before, including one that is already outside the screen to the side. It should also check that a point behind and to the right comes out past the right edge, and that one directly behind comes out below the bottom edge. I also want to look at how OvertipManager treats positions outside the screen, since it will now receive them for points behind the camera.

@@ -123,11 +123,14 @@
 
 		/// <summary>
 		/// Where a point of the scene shows on the screen, in stage coordinates (y downwards).
+		/// A point that is not in front of the camera shows nowhere: it is given a place well
+		/// off the screen, towards the side it lies on.
 		/// </summary>
 		public static Vector2 WorldToGUISpace(Vector3 position)
 		{
 			Vector3 screen = Camera.main.WorldToScreenPoint(position);
-			return new Vector2(screen.x, Screen.height - screen.y);
+			Vector2 point = new Vector2(screen.x, Screen.height - screen.y);
+			return screen.z > 0f ? point : MoveOffScreen(point);
 		}
 
 		/// <summary>
@@ -189,6 +192,24 @@
 			_isDeviceActive = focus;
 		}
 
+		/// <summary>
+		/// Takes the projection of a point behind the camera, which comes out mirrored through
+		/// the centre, and puts it off the screen: a whole screen diagonal from the centre, in
+		/// the direction the point really lies.
+		/// </summary>
+		private static Vector2 MoveOffScreen(Vector2 mirrored)
+		{
+			Vector2 size = new Vector2(Screen.width, Screen.height);
+			Vector2 centre = size * 0.5f;
+			Vector2 direction = (centre - mirrored).normalized;
+			if (direction == Vector2.zero)
+			{
+				// Straight behind the camera: go below the screen, as y runs downwards.
+				direction = Vector2.up;
+			}
+			return centre + direction * size.magnitude;
+		}
+
 		private static void AdvanceTimelines(DisplayObject target)
 		{
 			MovieClip clip = target as MovieClip;
